When storage requests are queued, a failure is easy to miss. The single error value is replaced as soon as the next request starts, and nothing records which file the failure belonged to. A request without a callback disappears silently, and a container that never opens stalls the queue with no sign of it. In debug builds, please have the queued path write to the debug output how each request ended, with the file concerned, and mention dropped requests and unusually long waits once each. Results, callbacks and ordering must stay as they are, and release builds should stay silent.

The queue is driven by async, which makes one step per call: Idle starts a request, and Load or Save go on polling until their method returns true, at which point task goes back to Idle. The only trace of how a request went is the public error field. When async_idle opens the container for the next request it sets error to ERROR.NONE, so the previous outcome survives only until the next request starts. Nothing stores the file name beside it either.

Take two queued requests, a load of award.data that is missing and a save of rank.data, with a device connected. Suppose the container needs two polls before it is open. Today error probably becomes NOFILE when the load ends, and the following call starts the save and puts NONE back. Code that looks at error after that sees no problem. With the new lines the load leaves "EasyStorage: Load 'award.data' ended with NOFILE after 2 waits (1 queued)" in the debug output, and the save gets its own line later.

There are two quieter cases. A cell with neither delegate runs into the bare return in async_idle and vanishes, although somebody asked for it. And if a container never finishes opening, the polling method keeps returning false, task never leaves Load or Save, and error still reads NONE from the moment the open began. From outside, that stall looks exactly like a healthy queue. It matters because the award and ranking code both load and save through this queue, so one stuck request holds up everything behind it.

I put the end-of-request line in async rather than at each place where an error is assigned. Both kinds of request finish there, so a single async_done can write the line and set Idle, and no outcome can be forgotten. This relies on async_load and async_save having set error before they return true; they probably do on every route, but it is the one thing to check. The unconnected case never reaches that point, because async_idle finishes it on the spot, so it needs its own line. I write it straight after error is set and before the delegate runs, since a delegate might start another storage operation and change error.

For the stall I count the calls that come back with the container still closed. async_pending raises async_wait and writes a line only when the count equals ASYNC_WAIT_NOTICE, which is 300, or about five seconds at sixty updates a second. The equality test gives one notice per request instead of one every frame. The counter goes back to zero where the container open begins, so each request is measured alone. I do not want a timeout here: giving up on a request would change what callers get, while the notice only makes the wait visible.

An alternative is a public history of outcomes or an event that callers subscribe to. That would be new surface for every caller to learn, and the need is to see what happened while developing. Debug output is enough for that. async_trace carries the Conditional attribute for DEBUG, so in other builds the calls disappear together with the string building in their arguments. The counter itself remains there, which costs one increment per waiting call.

The dropped case is written while task is still Idle, so its line starts with Idle rather than Load or Save. That is accurate, because with no delegate there is no way to tell which kind was meant. If a delegate or the container call throws, the exception leaves async as it does now and no closing line appears, except in the unconnected case, where the line is written before the delegate runs; I leave that alone, as handling it would alter behaviour.

A test in a debug build can attach a listener and check that a missing file gives one line with its name and NOFILE, and that an unconnected request gives one with CONNECT while its delegate still receives null. A request without a delegate should give one dropped line. For the stall, a container held closed should produce nothing on the 299th waiting call, one notice on the 300th and none on the 301st.

@@ -4,7 +4,9 @@
  * until the selector callback has stored a device. save and load open the container and wait for
  * it, while ReqLoad and ReqSave only queue a request that update advances one step per call. Every
  * path passes the opened stream to a caller delegate whose bool result chooses between NONE and
- * READ or WRITE, and the public error field keeps the outcome of the latest operation.
+ * READ or WRITE, and the public error field keeps the outcome of the latest operation. In DEBUG
+ * builds the queue also writes the outcome of every request to the debug output, because error is
+ * overwritten as soon as the next request starts.
  */
 using System;
 using System.IO;
@@ -75,6 +77,16 @@
         /// </summary>
         protected AsyncCell cell;
         protected IAsyncResult async_result;
+
+        /// <summary>
+        /// Number of waiting updates after which a request is reported as slow, about five seconds
+        /// at 60 updates per second.
+        /// </summary>
+        protected const int ASYNC_WAIT_NOTICE = 300;
+        /// <summary>
+        /// Updates the current request has spent waiting for its container to open.
+        /// </summary>
+        protected int async_wait;
 
         protected StorageDevice device;
         /// <summary>
@@ -220,12 +232,41 @@
             switch (task) {
                 case Task.Idle: async_idle(); break;
                 case Task.Load:
-                    if (async_load()) task = Task.Idle;
+                    if (async_load()) async_done();
+                    else async_pending();
                     break;
                 case Task.Save:
-                    if (async_save()) task = Task.Idle;
+                    if (async_save()) async_done();
+                    else async_pending();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reports the outcome held in error before the next request can overwrite it, then frees
+        /// the queue.
+        /// </summary>
+        protected void async_done() {
+            async_trace("ended with " + error + " after " + async_wait + " waits");
+            task = Task.Idle;
+        }
+
+        protected void async_pending() {
+            async_wait++;
+            // Equality keeps this to one notice per request.
+            if (async_wait == ASYNC_WAIT_NOTICE)
+                async_trace("still waiting for its container after " + async_wait + " updates");
+        }
+
+        /// <summary>
+        /// Writes one debug line about the current request. Calls, including their arguments, are
+        /// compiled only into DEBUG builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        protected void async_trace(string text) {
+            System.Diagnostics.Debug.WriteLine(
+                "EasyStorage: " + task + " '" + cell.name + "' " + text +
+                " (" + async_table.Count + " queued)");
         }
 
         protected void async_idle() {
@@ -234,9 +275,13 @@
             // A cell with neither delegate is dropped and the state stays Idle.
             if (cell.load != null) task = Task.Load;
             else if (cell.save != null) task = Task.Save;
-            else return;
+            else {
+                async_trace("dropped, it has no delegate");
+                return;
+            }
 
             if (isConnect()) {
+                async_wait = 0;
                 async_result =
                     device.BeginOpenContainer(cont_name, null, null);
                 error = ERROR.NONE;
@@ -244,6 +289,8 @@
                 // Without a device the request fails at once: its delegate gets a null stream so
                 // the caller still hears back, and the queue moves on at the next call.
                 error = ERROR.CONNECT;
+                // Reported first, since the delegate may start an operation that changes error.
+                async_trace("ended with " + error);
                 switch (task) {
                     case Task.Load: cell.load(null); break;
                     case Task.Save: cell.save(null); break;
